Every test in the AppServerTests class spells out the same plumbing by hand. Each call names the "empleados" provider again, passes the shared owner by ref, and fills in the same fixed option arguments. Each check of a stored row repeats the code and adds the long conversion by hand (42 and 42L, 51 and 51L). That noise hides what each test actually checks, and it makes it easy to get the provider name or the integer type wrong in a new test. The tests should read as plain statements of behaviour, with no check dropped or loosened. The insert test should also confirm that both inserted rows, and the row after the failed duplicate insert, are stored as expected.

The class tests the members of Midas.IAppServer on a logged-in KBiEmpdo. Every call but `AS_GetProviderNames` goes to the "empleados" provider, and most of them end with `ref owner`. The comment on `owner` says it starts null and no test checks it. So it is pure plumbing, yet every call site has to mention it. `AS_GetRecords` also always gets 0 as its options argument, and `AS_ApplyUpdates` always gets 0 as well. The only parts that change between calls are the record limit, the SQL, the parameters and the delta.

The row checks repeat the most. The insert test and the execute test both build an expected array with the code written a second time as a long literal, `new object[] { 42L, "Luis Mora", "Cajero" }` and `new object[] { 51L, "Ines Soto", "Jefa" }`. Each then calls `AS_RowRequest("empleados", 42, 0, ref owner)` with the same code written as an int. The reason for the long sits in a comment inside one test only: SQLite hands integers back as long. A new test that checks a row could easily write `42` in the expected array and fail for a reason unrelated to what it means to test.

I want one private constant for the provider name and a few small private helpers. `GetRecords` takes the limit, the SQL, the parameters by ref and the count by out. `ApplyUpdates` takes the delta and the error count by out. `AssertStoredRow` takes a code, a name and a cargo, asserts that `AS_RowRequest` returns exactly `{ (long)codigo, nombre, cargo }`, and carries the comment about SQLite's longs and the first-column match in its doc comment. Those notes then live in one place and stay true. The helpers pass `ref owner` and the fixed zeros themselves, so the tests only show what they vary.

I considered wrapping every interface member, including `AS_Execute`, `AS_GetParams` and `AS_DataRequest`. Each of those is called once, or is checked for the exception it throws, so a wrapper would just hide the member under test and save nothing. For those I only swap the literal "empleados" for the constant. The parameters to `AS_Execute` still go by ref because that is what the interface takes. I keep `AS_GetProviderNames` and its expected string "empleados,programas,rmt,salidas,usuarios" as they are. That string is the server's answer, not the name of the provider under test. Replacing part of it with the constant would make the expectation depend on the code it checks.

The helpers must not change what is checked. For the insert test, `AssertStoredRow(42, "Luis Mora", "Cajero")` builds `{ 42L, "Luis Mora", "Cajero" }` and compares it with the result of `AS_RowRequest(Provider, 42, 0, ref owner)`, which is the same expected value and the same call as today. The cast `(long)codigo` for 51 gives 51L, matching the literal in the execute test. `Assert.Equal` still infers `object` from the two sides, as it does now, so the array comparison works the same way. The `GetRecords` helper returns the server's object unchanged. For the first call, limit 2 and parameter 1 still give `{ { "Pedro Ruiz" }, { "Marta Diaz" } }` with a count of 2 and parameters reset to "". The DBNull call with limit -1 still echoes one empty string.

In a test file I may sharpen but not loosen. Today the insert test sends both 41 and 42 but only checks 42. With the helper, checking 41 costs one line, `AssertStoredRow(41, "Rosa Vega", "Auditora")`, and it pins down that the server really inserted every row of the delta, not just the last. After the duplicate insert of 41 with "Otra", the test checks that one error comes back and that the message contains "UNIQUE". I also want to assert that row 41 still reads "Rosa Vega", "Auditora", so that a failed row leaves the stored data alone. Both additions follow from what the test already sets up. The first insert returned DBNull with zero errors, and a row that breaks a unique constraint cannot have replaced the existing row.

Class fixtures share the server across tests, so the order of tests matters for shared data. The existing comment in the GetRecords test already guards against this: it notes that codes 41, 42 or 51 may exist, and that `codigo > 1` with a count of 2 still yields codes 2 and 3. My new checks read only rows that the same test has just written, so they do not depend on test order. `AS_ApplyUpdates` does not run twice with the same codes in the same test except for the deliberate duplicate.

Because `owner` is a field, the helpers can pass it by ref from an instance method, just as the tests do. Its value after a call is still never checked, and its comment stays accurate. The `out` parameters pass straight through the helpers, so the tests still declare `int count` and `int errors` locally and assert on them as now. The second GetRecords call reuses `count` as it does today.

The comment above the first `AS_RowRequest` call in the insert test explains the long and the first-column match. That comment would sit above a helper call that no longer shows either detail, so I move its content into the helper's doc comment rather than leave it behind. The other comments, on DBNull, on the single-parameter wrap, on the unique constraint and on the InvalidCastException, still describe their lines exactly. The public surface of the test class does not change: the fact names stay the same, and the fixture and Dispose are untouched.

@@ -7,6 +7,8 @@
     {
         private readonly KBiEmpdo empdo;
         private readonly Midas.IAppServer appServer;
+        /// <summary>Every call below goes to this provider.</summary>
+        private const string Provider = "empleados";
         /// <summary>
         /// This is passed by ref to each call; it starts null and no test checks it.
         /// </summary>
@@ -23,6 +25,25 @@
             empdo.Dispose();
         }
 
+        private object GetRecords(int maxCount, string sql, ref object parameters, out int count)
+        {
+            return appServer.AS_GetRecords(Provider, maxCount, out count, 0, sql, ref parameters, ref owner);
+        }
+
+        private object ApplyUpdates(object delta, out int errors)
+        {
+            return appServer.AS_ApplyUpdates(Provider, delta, 0, out errors, ref owner);
+        }
+
+        /// <summary>
+        /// Checks the stored row for codigo through AS_RowRequest, which matches on the first
+        /// column, codigo. SQLite hands integers back as long, so codigo is expected as a long.
+        /// </summary>
+        private void AssertStoredRow(int codigo, string nombre, string cargo)
+        {
+            Assert.Equal(new object[] { (long)codigo, nombre, cargo }, appServer.AS_RowRequest(Provider, codigo, 0, ref owner));
+        }
+
         [Fact]
         public void GetRecordsWrapsASingleParamAndResetsParams()
         {
@@ -32,7 +53,7 @@
             int count;
             // With codigo > 1 and a Count of 2, the result is codes 2 and 3 only, so the limit
             // holds even when codes 41, 42 or 51 already exist.
-            object rows = appServer.AS_GetRecords("empleados", 2, out count, 0, "SELECT nombre FROM empleados WHERE codigo > ? ORDER BY codigo", ref parameters, ref owner);
+            object rows = GetRecords(2, "SELECT nombre FROM empleados WHERE codigo > ? ORDER BY codigo", ref parameters, out count);
             Assert.Equal(new object[] { new object[] { "Pedro Ruiz" }, new object[] { "Marta Diaz" } }, rows);
             Assert.Equal(2, count);
             Assert.Equal("", parameters);
@@ -40,7 +61,7 @@
             // DBNull as parameters reaches the server as one empty string, which the SELECT ? echo
             // shows.
             parameters = DBNull.Value;
-            rows = appServer.AS_GetRecords("empleados", -1, out count, 0, "SELECT ? AS valor", ref parameters, ref owner);
+            rows = GetRecords(-1, "SELECT ? AS valor", ref parameters, out count);
             Assert.Equal(new object[] { new object[] { "" } }, rows);
         }
 
@@ -50,25 +71,25 @@
             object delta = new object[] { new object[] { 41, "Rosa Vega", "Auditora" }, new object[] { 42, "Luis Mora", "Cajero" } };
             int errors;
             // The server returns null when every insert succeeds, but the caller sees DBNull.
-            Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("empleados", delta, 0, out errors, ref owner));
+            Assert.Equal(DBNull.Value, ApplyUpdates(delta, out errors));
             Assert.Equal(0, errors);
-            // SQLite hands integers back as long, hence 42L. AS_RowRequest matches on the first
-            // column, codigo.
-            Assert.Equal(new object[] { 42L, "Luis Mora", "Cajero" }, appServer.AS_RowRequest("empleados", 42, 0, ref owner));
+            AssertStoredRow(41, "Rosa Vega", "Auditora");
+            AssertStoredRow(42, "Luis Mora", "Cajero");
 
             // Code 41 now exists, so this insert breaks the unique constraint. The server catches
-            // each row's fault and returns its message.
-            object result = appServer.AS_ApplyUpdates("empleados", new object[] { new object[] { 41, "Otra", "Otra" } }, 0, out errors, ref owner);
+            // each row's fault and returns its message, and the stored row stays as it was.
+            object result = ApplyUpdates(new object[] { new object[] { 41, "Otra", "Otra" } }, out errors);
             Assert.Equal(1, errors);
             Assert.Contains("UNIQUE", (string)((object[])result)[0]);
+            AssertStoredRow(41, "Rosa Vega", "Auditora");
         }
 
         [Fact]
         public void ExecuteRunsTheCommandWithItsParams()
         {
             object parameters = new object[] { 51, "Ines Soto", "Jefa" };
-            appServer.AS_Execute("empleados", "INSERT INTO empleados VALUES (?, ?, ?)", ref parameters, ref owner);
-            Assert.Equal(new object[] { 51L, "Ines Soto", "Jefa" }, appServer.AS_RowRequest("empleados", 51, 0, ref owner));
+            appServer.AS_Execute(Provider, "INSERT INTO empleados VALUES (?, ?, ?)", ref parameters, ref owner);
+            AssertStoredRow(51, "Ines Soto", "Jefa");
         }
 
         [Fact]
@@ -76,17 +97,17 @@
         {
             Assert.Equal("empleados,programas,rmt,salidas,usuarios", appServer.AS_GetProviderNames());
             // The column names come back in table order.
-            Assert.Equal(new object[] { "codigo", "nombre", "cargo" }, appServer.AS_GetParams("empleados", ref owner));
+            Assert.Equal(new object[] { "codigo", "nombre", "cargo" }, appServer.AS_GetParams(Provider, ref owner));
         }
 
         [Fact]
         public void DataRequestSendsDBNullAsEmptyStringAndRejectsANonArray()
         {
-            Assert.Equal(new object[] { 8, "x" }, appServer.AS_DataRequest("empleados", new object[] { 8, "x" }));
-            Assert.Equal(new object[] { "" }, appServer.AS_DataRequest("empleados", DBNull.Value));
+            Assert.Equal(new object[] { 8, "x" }, appServer.AS_DataRequest(Provider, new object[] { 8, "x" }));
+            Assert.Equal(new object[] { "" }, appServer.AS_DataRequest(Provider, DBNull.Value));
             // A plain string is not an array, and it ends in InvalidCastException rather than a
             // COMException.
-            Assert.Throws<InvalidCastException>(() => appServer.AS_DataRequest("empleados", "x"));
+            Assert.Throws<InvalidCastException>(() => appServer.AS_DataRequest(Provider, "x"));
         }
     }
 }
